The encoding of scanner parameter numbers repeats the same prefix-and-offset step in three nearly identical branches, each with its own hand-written limit, prefix and base. A slip in any one of them would address the wrong scanner parameter without any error. The rule should be stated once, with its limits named, and the bytes sent for every parameter number must stay exactly as they are.

ParamSend turns a parameter number into one or two bytes. Numbers up to 239 go out as they are. Above that, three branches do the same thing with different literals: limits 495, 751 and 1007, prefixes 240, 241 and 242, and bases 256, 512 and 768. That makes nine numbers which only make sense together, and nothing in the code says how they relate. Mistyping one would still compile and would quietly produce the number of a different parameter.

The literals follow one pattern. Each limit is a multiple of 256 plus 239, each base is that same multiple of 256, and each prefix is 239 plus the index of the block. So the block index is enough to derive the rest: add 16 to the number and divide by 256. I write the 16 as the block size minus one minus the highest offset, so it comes from the named constants instead of becoming another bare literal. Block 0 needs no prefix, which lets the single-byte case share the same path. A lookup table of limits, prefixes and bases would also remove the branches, but it would keep all nine numbers and only move them, so I prefer the arithmetic.

Taking 291, the present code lands in the branch up to 495 and adds 240 and then 35. With the new lines, 307 divided by 256 gives block 1, so the prefix is 239 plus 1 and the offset is 291 minus 256: again 240 and 35. For 574 the present code adds 241 and 62; the new block is 2, which gives the same pair. A number such as 7 yields block 0, so only the byte 7 is added, as before.

The edges need the most care. 239 must stay a single byte while 240 takes a prefix, and 495 and 496 must fall into different blocks. Numbers from 240 to 255 are odd today: subtracting 256 goes negative and the byte cast wraps, so 240 becomes 240, 240. That may not be a form the scanner expects, but this is a simplification, so I keep the result and mention the wrap in a comment. I also keep the upper limit as a comparison on the number itself, made before any arithmetic, so anything above 1007 still goes to the existing else branch, which I leave alone.

A test should pin the bytes on both sides of each boundary: 239 and 240, 495 and 496, 751 and 752, and then 1007, which gives 242 and 239. One ordinary number from each block is worth adding. ParamSend is private, so such a test probably has to watch what reaches the transport. No signature changes, so nothing outside this class should have to follow.

@@ -93,6 +93,20 @@
         { BarcodeType.UkPlesseyLicensedForLetters, 592 },
         { BarcodeType.Us4StateFics, 611 },
     };
+
+    /// <summary>
+    /// Parameter numbers are addressed in blocks of this size; block 0 is sent without a prefix.
+    /// </summary>
+    private const int ParamBlockSize = 256;
+    /// <summary>
+    /// Last number of a block, counted from the block's start; the byte values above it serve as
+    /// block prefixes.
+    /// </summary>
+    private const int HighestParamOffset = 239;
+    /// <summary>
+    /// End of block 3, the last one ParamSend can address.
+    /// </summary>
+    private const int HighestParamNumber = 3 * ParamBlockSize + HighestParamOffset;
 
     public ZebraScannerSsiPeripheralService(ITransport transport) : base(transport)
     {
@@ -449,24 +463,17 @@
 
         // Numbers up to 239 take one byte; higher ones use a prefix of 240, 241 or 242 plus an
         // offset byte. For example, 291 becomes 240, 35 and 574 becomes 241, 62.
-        if (paramNumber <= 239)
-        {
-            bytes.Add((byte)paramNumber);
-        }
-        else if (paramNumber <= 495)
-        {
-            bytes.Add(240);
-            bytes.Add((byte)(paramNumber - 256));
-        }
-        else if (paramNumber <= 751)
-        {
-            bytes.Add(241);
-            bytes.Add((byte)(paramNumber - 512));
-        }
-        else if (paramNumber <= 1007)
-        {
-            bytes.Add(242);
-            bytes.Add((byte)(paramNumber - 768));
+        if (paramNumber <= HighestParamNumber)
+        {
+            // Block n ends at n * 256 + 239, so 240 already belongs to block 1; the negative
+            // offsets of 240 to 255 wrap around in the byte cast.
+            var block = (paramNumber + ParamBlockSize - 1 - HighestParamOffset) / ParamBlockSize;
+            if (block > 0)
+            {
+                bytes.Add((byte)(HighestParamOffset + block));
+            }
+
+            bytes.Add((byte)(paramNumber - block * ParamBlockSize));
         }
         else
         {
